In the limiter control, moving a knob to match the model is written out twice for each of the threshold, start time and release time knobs: once under the knob's own name in ChangeKnobValue and again under "All". A correction to one copy is easily missed in the other. The half-step snapping in NotifyChange is also hard to follow, because it builds the same text again and again in the middle of the drag handling. Please state each of these once. Nothing may change for callers: same accepted names, same knob order, same snapped values.

ChangeKnobValue is where the model reaches the three knobs. It switches on a name, and each of "Threshold", "StartTime" and "ReleaseTime" does the same four things: convert the model value to an angle using the model's range and the knob's angle range, set the matching command's CanExecuteFunc to return false, assign CurrentAngle, and set CanExecuteFunc to return true again. The "All" case then spells out all twelve of those steps a second time.

The comment above "All" says it is the same as the three single cases run one after another. That is true today, but only because two sets of lines happen to agree. Nothing in the code ties them together, and the locals already differ: angleThreshold in one place is Tangle in the other, because a switch body is one scope and the names would otherwise clash.

The block and release around the assignment is the part I worry about most. If someone adjusts how the threshold knob is guarded under its own name and forgets "All", a full refresh behaves differently from a single one. If the release were lost in just one copy, the command would stay blocked for the user's own turns, but only after that particular route had run. That is an unpleasant fault to track down.

So I want one private method per knob, holding the conversion and the guarded assignment, with the single cases calling one each and "All" calling the three in turn. The comment about "All" then describes what the code literally does. The explanation of why the release has to follow the assignment moves into the threshold method, next to the statements it is about, and the other two methods follow the same shape.

I considered a single shared method taking the value, the bounds, the knob and the command. It would shrink things further, but it needs about five arguments, three of them doubles in a row that are easy to swap without the compiler noticing. It would also have to name the types of the knobs and of the commands, which these lines never do. Three short methods with no parameters read directly and cannot be called with the wrong range.

Another option is to have "All" call ChangeKnobValue three times with the individual names. That removes the copy too, but it routes through string literals inside the very method that interprets them, and a mistyped name would fall silently to the default case. Direct method calls are checked by the compiler, so I prefer those.

Order matters a little here. Under "All" the threshold angle is computed and assigned before the start time angle is even computed, and release time comes last. Calling the three methods in that sequence keeps the same interleaving, because each one computes its angle and then assigns it before returning. I would not gather the three angles first and assign them afterwards, since that would be a subtle change if assigning one knob ever touched the model.

The public face of ChangeKnobValue stays as it is: same name, same string parameter, same recognised values, and unknown names still change nothing. The output page refreshes the limiter with "All", so that route has to keep doing all three knobs in one call, and it does.

The second repetition is in NotifyChange. After rounding to one decimal, it evaluates (value * 10).ToString() twice just to cut off the last character, and twice more to take everything except that character. Four identical conversions in two long lines hide a simple rule: look at the tenths digit, turn 1 to 5 into 5, round anything above 5 to a whole number, and leave 0 alone. This sits in front of the write to the model, so a reader has to get through string slicing before reaching what the drag actually does.

I will move that rule into a private static method that takes the dragged value and returns the snapped one, and keep the text in one local. NotifyChange then assigns the result back to value, and the model write that follows uses it exactly as before. The check on mouseDownNum stays in NotifyChange, because it decides whether the drag is handled at all and is not part of the snapping. Static suits the method because it depends on nothing but its argument.

It is tempting to replace the text handling with arithmetic, something like a ceiling on the doubled magnitude. I am leaving that alone. The present rule works on the printed digits of a double, and an arithmetic version could part from it wherever a product is not exactly whole. This work is meant to leave results untouched, so I keep the same conversion, the same digit tests and the same division by ten, and only stop repeating them.

Take a drag to 3.23. Today it rounds to 3.2, the text is 32, the last digit is 2, the remaining 3 gets a 5 appended, and 35 divided by ten gives 3.5. In the new method the single local holds 32, the digit is again 2, and the return value is 3.5. A drag to 3.7 gives 37 and digit 7, so both forms return 4. Going negative, -3.2 becomes the text -32 and then -35, which is -3.5 either way.

The edges deserve the same care. For 0.2 the text is just 2, so cutting the last character leaves an empty string and appending 5 gives 0.5; the new expression concatenates the same two pieces. For 3.0 the digit is 0, neither branch applies today, and the value passes through; the final conditional return covers that by giving back the rounded value when the digit is not above 5. For 3.5 the digit is 5, which falls in the lower branch and reproduces 3.5.

For tests, I would pin the snapping through the values above, including the negative one, 0.2 and a whole number, since those exercise every path. For the knobs, the useful check is that "All" leaves each CurrentAngle equal to what the three single names produce from the same model, and that each command can execute again afterwards. An unrecognised name should leave all three angles alone. Those checks would hold before and after the work, which is the point of it.

@@ -103,60 +103,69 @@
             switch (valueType)
             {
                 case "Threshold":
-                    // The model value and its Max and Min are passed together with this knob's
-                    // MaxAngle and MinAngle to get the angle to show.
-                    double angleThreshold = MyMethod.ConversionBetweenAngleAndValue(limiterViewModel.LimiterDataModel.ThresholdValue,
-                        limiterViewModel.LimiterDataModel.MaxThreshold, limiterViewModel.LimiterDataModel.MinThreshold,
-                        knobThreshold.MaxAngle, knobThreshold.MinAngle);
-                    // The knob command is blocked while the angle is set from the model and then
-                    // released. The release must follow the assignment, or the command stays
-                    // blocked for the user's own turns.
-                    limiterViewModel.KnobThresholdValueChange.CanExecuteFunc = (o) => { return false; };
-                    knobThreshold.CurrentAngle = angleThreshold;
-                    limiterViewModel.KnobThresholdValueChange.CanExecuteFunc = (o) => { return true; };
+                    SyncThresholdKnob();
                     break;
                 case "StartTime":
-                    double angleStartTime = MyMethod.ConversionBetweenAngleAndValue(limiterViewModel.LimiterDataModel.StartTimeValue,
-                        limiterViewModel.LimiterDataModel.MaxStartTime, limiterViewModel.LimiterDataModel.MinStartTime,
-                        knobStartTime.MaxAngle, knobStartTime.MinAngle);
-                    limiterViewModel.KnobStartTimeValueChange.CanExecuteFunc = (o) => { return false; };
-                    knobStartTime.CurrentAngle = angleStartTime;
-                    limiterViewModel.KnobStartTimeValueChange.CanExecuteFunc = (o) => { return true; };
+                    SyncStartTimeKnob();
                     break;
                 case "ReleaseTime":
-                    double angleReleaseTime = MyMethod.ConversionBetweenAngleAndValue(limiterViewModel.LimiterDataModel.ReleaseTimeValue,
-                        limiterViewModel.LimiterDataModel.MaxReleaseTime, limiterViewModel.LimiterDataModel.MinReleaseTime,
-                        knobReleaseTime.MaxAngle, knobReleaseTime.MinAngle);
-                    limiterViewModel.KnobReleaseTimeValueChange.CanExecuteFunc = (o) => { return false; };
-                    knobReleaseTime.CurrentAngle = angleReleaseTime;
-                    limiterViewModel.KnobReleaseTimeValueChange.CanExecuteFunc = (o) => { return true; };
+                    SyncReleaseTimeKnob();
                     break;
                 // Same as the three single cases run one after another, so all knobs match the
                 // model after one call.
                 case "All":
-                    double Tangle = MyMethod.ConversionBetweenAngleAndValue(limiterViewModel.LimiterDataModel.ThresholdValue,
-                       limiterViewModel.LimiterDataModel.MaxThreshold, limiterViewModel.LimiterDataModel.MinThreshold,
-                       knobThreshold.MaxAngle, knobThreshold.MinAngle);
-                    limiterViewModel.KnobThresholdValueChange.CanExecuteFunc = (o) => { return false; };
-                    knobThreshold.CurrentAngle = Tangle;
-                    limiterViewModel.KnobThresholdValueChange.CanExecuteFunc = (o) => { return true; };
-                    double Sangle = MyMethod.ConversionBetweenAngleAndValue(limiterViewModel.LimiterDataModel.StartTimeValue,
-                        limiterViewModel.LimiterDataModel.MaxStartTime, limiterViewModel.LimiterDataModel.MinStartTime,
-                        knobStartTime.MaxAngle, knobStartTime.MinAngle);
-                    limiterViewModel.KnobStartTimeValueChange.CanExecuteFunc = (o) => { return false; };
-                    knobStartTime.CurrentAngle = Sangle;
-                    limiterViewModel.KnobStartTimeValueChange.CanExecuteFunc = (o) => { return true; };
-                    double Rangle = MyMethod.ConversionBetweenAngleAndValue(limiterViewModel.LimiterDataModel.ReleaseTimeValue,
-                        limiterViewModel.LimiterDataModel.MaxReleaseTime, limiterViewModel.LimiterDataModel.MinReleaseTime,
-                        knobReleaseTime.MaxAngle, knobReleaseTime.MinAngle);
-                    limiterViewModel.KnobReleaseTimeValueChange.CanExecuteFunc = (o) => { return false; };
-                    knobReleaseTime.CurrentAngle = Rangle;
-                    limiterViewModel.KnobReleaseTimeValueChange.CanExecuteFunc = (o) => { return true; };
+                    SyncThresholdKnob();
+                    SyncStartTimeKnob();
+                    SyncReleaseTimeKnob();
                     break;
                 // Any other name leaves every knob unchanged.
                 default:
                     break;
             }
+        }
+
+        /// <summary>
+        /// Turns the threshold knob to the angle that matches the model's ThresholdValue.
+        /// </summary>
+        private void SyncThresholdKnob()
+        {
+            // The model value and its Max and Min are passed together with this knob's
+            // MaxAngle and MinAngle to get the angle to show.
+            double angle = MyMethod.ConversionBetweenAngleAndValue(limiterViewModel.LimiterDataModel.ThresholdValue,
+                limiterViewModel.LimiterDataModel.MaxThreshold, limiterViewModel.LimiterDataModel.MinThreshold,
+                knobThreshold.MaxAngle, knobThreshold.MinAngle);
+            // The knob command is blocked while the angle is set from the model and then
+            // released. The release must follow the assignment, or the command stays
+            // blocked for the user's own turns.
+            limiterViewModel.KnobThresholdValueChange.CanExecuteFunc = (o) => { return false; };
+            knobThreshold.CurrentAngle = angle;
+            limiterViewModel.KnobThresholdValueChange.CanExecuteFunc = (o) => { return true; };
+        }
+
+        /// <summary>
+        /// Turns the start-time knob to the angle that matches the model's StartTimeValue.
+        /// </summary>
+        private void SyncStartTimeKnob()
+        {
+            double angle = MyMethod.ConversionBetweenAngleAndValue(limiterViewModel.LimiterDataModel.StartTimeValue,
+                limiterViewModel.LimiterDataModel.MaxStartTime, limiterViewModel.LimiterDataModel.MinStartTime,
+                knobStartTime.MaxAngle, knobStartTime.MinAngle);
+            limiterViewModel.KnobStartTimeValueChange.CanExecuteFunc = (o) => { return false; };
+            knobStartTime.CurrentAngle = angle;
+            limiterViewModel.KnobStartTimeValueChange.CanExecuteFunc = (o) => { return true; };
+        }
+
+        /// <summary>
+        /// Turns the release-time knob to the angle that matches the model's ReleaseTimeValue.
+        /// </summary>
+        private void SyncReleaseTimeKnob()
+        {
+            double angle = MyMethod.ConversionBetweenAngleAndValue(limiterViewModel.LimiterDataModel.ReleaseTimeValue,
+                limiterViewModel.LimiterDataModel.MaxReleaseTime, limiterViewModel.LimiterDataModel.MinReleaseTime,
+                knobReleaseTime.MaxAngle, knobReleaseTime.MinAngle);
+            limiterViewModel.KnobReleaseTimeValueChange.CanExecuteFunc = (o) => { return false; };
+            knobReleaseTime.CurrentAngle = angle;
+            limiterViewModel.KnobReleaseTimeValueChange.CanExecuteFunc = (o) => { return true; };
         }
 
         /// <summary>
@@ -188,27 +197,7 @@
             // Only a mouseDownNum of 0 is handled, and any other value is ignored.
             if (mouseDownNum == 0)
             {
-                value = Math.Round(value, 1);
-
-                // Takes the last character of value times ten, which is the tenths digit. Digits 1
-                // to 5 are replaced by 5 and digits above 5 round to a whole number, so the size
-                // grows to the next half step. For example, 3.23 becomes 3.2, then 32, digit 2,
-                // giving 3.5. The value 3.7 gives digit 7 and becomes 4, and 3.0 stays 3.0. A
-                // negative value such as -3.2 becomes -3.5.
-                string str = (value * 10).ToString().Substring((value * 10).ToString().Length - 1);
-                int num = Convert.ToInt32(str);
-
-                if (num <= 5 && num > 0)
-                {
-                    string strI = (value * 10).ToString().Substring(0, (value * 10).ToString().Length - 1);
-                    strI += "5";
-
-                    value = Convert.ToDouble(strI) / 10;
-                }
-                else if (num > 5)
-                {
-                    value = Math.Round(value, 0);
-                }
+                value = SnapThreshold(value);
 
                 // The number-box command is blocked while the model is written, and
                 // ThresholdValue's own clamp still applies to the snapped value.
@@ -220,6 +209,31 @@
                 ChangeKnobValue("Threshold");
                 limiterViewModel.SendValueAction?.Invoke("Threshold");
             }
+        }
+
+        /// <summary>
+        /// Rounds a dragged threshold to one decimal and then snaps it to a half step.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static double SnapThreshold(double value)
+        {
+            value = Math.Round(value, 1);
+
+            // Takes the last character of value times ten, which is the tenths digit. Digits 1
+            // to 5 are replaced by 5 and digits above 5 round to a whole number, so the size
+            // grows to the next half step. For example, 3.23 becomes 3.2, then 32, digit 2,
+            // giving 3.5. The value 3.7 gives digit 7 and becomes 4, and 3.0 stays 3.0. A
+            // negative value such as -3.2 becomes -3.5.
+            string tenths = (value * 10).ToString();
+            int num = Convert.ToInt32(tenths.Substring(tenths.Length - 1));
+
+            if (num <= 5 && num > 0)
+            {
+                return Convert.ToDouble(tenths.Substring(0, tenths.Length - 1) + "5") / 10;
+            }
+
+            return num > 5 ? Math.Round(value, 0) : value;
         }
 
         /// <summary>
